Every call to TestDb.Create() leaves a new einvoince-*.db file in the system temp folder, and nothing ever removes it. Most test classes build one of these per test instance, so each run adds dozens of database files, and a developer's temp folder keeps growing from run to run. The temp databases should be removed with their SQLite sidecar files once the test run ends. This must not stop tests that still have a database open from finishing. The configured database in the bin folder, and files made at a path the caller chose, must stay where they are.

Right now Create() builds a path under Path.GetTempPath() named "einvoince-" plus a fresh Guid in "N" form plus ".db". It hands that path to Create(string file), which deletes anything already there, runs the schema script against it and returns the entity connection string. Nothing records the path afterwards. Several test classes hold the result in a field initializer, `private readonly string cs = TestDb.Create();`. So every constructed test instance, which is probably one per test method, makes a database file, and every one of them outlives the run. Because the name is a Guid, no later run ever overwrites or reuses one. The folder only grows.

As an example, say a test class asks for a database and gets back a connection string whose data source is something like /tmp/einvoince-3f2a…c9.db. Today that file, plus any -journal file SQLite left next to it, is still there after the run and after the next run too. After the change the path is recorded at the moment it is chosen. When the test domain unloads or the process exits, the file and its -journal, -wal and -shm companions are deleted.

I am deliberately not deleting at the end of each test. The helper hands out a plain string, not something disposable. Changing that would mean touching every caller and changing what Create() returns, and callers such as the invoice process tests even rewrite the string before using it. Hooking AppDomain events keeps the public shape identical: Create() still returns the same kind of connection string for a new, empty database, and nothing a caller does changes.

I register the handler on both DomainUnload and ProcessExit. A test host that runs tests in a separate domain unloads that domain, and ProcessExit alone might fire too late or in the wrong domain. The default domain never raises DomainUnload, so ProcessExit covers that case. Both can fire in one run, so the handler has to be idempotent. It copies the list under a lock and clears it, so the second call finds nothing and returns early. The hook-up happens once, guarded by a flag under the same lock, because test classes may construct in parallel.

The path is recorded before Create(string file) runs the schema. If the script throws halfway, the half-made file is still cleaned up. Create(string file) itself stays untracked. Configured() goes through it for einvoince-configured.db in the bin folder, which is meant to survive and be made afresh on the next first call. A caller that passes its own path owns that file. I am updating that method's summary to say so, and the summary of Create() to say its file is removed at the end.

Deleting can fail. System.Data.SQLite may still hold pooled connections to a file, and on Windows an open handle blocks deletion. So the handler calls SQLiteConnection.ClearAllPools() first, which the library already used here exposes. Any IOException or UnauthorizedAccessException from a single File.Delete is then swallowed, so one stuck file does not stop the rest or turn a passing run into a crash at exit. File.Delete on a path that does not exist does nothing, so listing -journal, -wal and -shm for every database costs nothing when SQLite never made them.

Cleaning up leftovers from earlier runs, for example by matching einvoince-*.db in the temp folder, looks tempting, but two test runs on the same machine would then delete each other's live databases. Only files this process created are touched.

The new code needs a List<string>, so System.Collections.Generic joins the imports. The rest needs no further imports: AppDomain, EventArgs and UnauthorizedAccessException come from System, File, Path and IOException from System.IO, and SQLiteConnection from System.Data.SQLite. No connection string text changes. The metadata part keeps naming the assembly instead of res://*/, and Seed and Make are untouched.

A test for this would call Create() and check that the file named in the returned string exists. Checking deletion inside the same domain is awkward because the event only fires at unload. The cheaper guarantee to pin down is that Create() still produces a fresh, schema-ready database, and that Configured() still returns CGlobal.ConnectionString with its bin-folder file intact after other tests have made and dropped temp databases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Einvoince.DAL;
@@ -16,6 +17,9 @@
     {
         private static readonly object configuredLock = new object();
         private static bool configuredMade;
+        private static readonly object tempLock = new object();
+        private static readonly List<string> tempFiles = new List<string>();
+        private static bool cleanupHooked;
 
         /// <summary>
         /// The configured database (App.config "EinvoinceEntities", |DataDirectory|
@@ -36,13 +40,18 @@
             return Einvoince.Domain.CGlobal.ConnectionString;
         }
 
-        /// <summary>A new database file in the temp folder.</summary>
+        /// <summary>
+        /// A new database file in the temp folder, deleted with its journal files when the test
+        /// domain unloads or the process exits.
+        /// </summary>
         public static string Create()
         {
-            return Create(Path.Combine(Path.GetTempPath(), "einvoince-" + Guid.NewGuid().ToString("N") + ".db"));
+            string file = Path.Combine(Path.GetTempPath(), "einvoince-" + Guid.NewGuid().ToString("N") + ".db");
+            Track(file);
+            return Create(file);
         }
 
-        /// <summary>The database file made afresh at this path.</summary>
+        /// <summary>The database file made afresh at this path, left in place: the caller owns it.</summary>
         public static string Create(string file)
         {
             File.Delete(file);
@@ -61,6 +70,39 @@
             }
         }
 
+        private static void Track(string file)
+        {
+            lock (tempLock)
+            {
+                tempFiles.Add(file);
+                if (cleanupHooked) return;
+                AppDomain.CurrentDomain.DomainUnload += DeleteTempFiles;
+                AppDomain.CurrentDomain.ProcessExit += DeleteTempFiles;
+                cleanupHooked = true;
+            }
+        }
+
+        private static void DeleteTempFiles(object sender, EventArgs e)
+        {
+            string[] files;
+            lock (tempLock)
+            {
+                files = tempFiles.ToArray();
+                tempFiles.Clear();
+            }
+            if (files.Length == 0) return;
+            SQLiteConnection.ClearAllPools();
+            foreach (string file in files)
+            {
+                foreach (string path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+                {
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         private static void Make(string file)
         {
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EinvoinceModel.edmx.sql"));
